The device-change watcher reacts to every Win32_DeviceChangeEvent on the machine, not only to our device. Plugging in an unrelated USB stick raises CheckSetup, and unplugging a mouse marks our device as gone. The connect and remove handlers should only act when our device's presence actually changed.

The WQL query is "SELECT * FROM Win32_DeviceChangeEvent", and the constructor's own comment says it matches every device's changes, not just ours. The event is routed to NewDeviceMessage or DeviceRemovedMessage, which are set to DRARIDEXDeviceConnected and DRARIDEXDeviceDisconnected. Neither handler checks which device caused the notification. DRARIDEXDeviceConnected logs "USB DETECTED", raises AuthenticationAction.CheckSetup when both flags are false, and then sets DevicePresent to true. DRARIDEXDeviceDisconnected always sets DevicePresent to false and logs "USB REMOVED". Any hardware change anywhere therefore moves our presence flag.

One option is to narrow the WQL query, but Win32_DeviceChangeEvent carries no device identity to filter on. The handler that dispatches the event probably lives in the other partial part of the class, and I would rather not depend on it. The class already has CheckIfPresent, which the constructor uses to seed deviceContextService.DevicePresent. The simplest fix that stays within this file is to ask CheckIfPresent in each handler whether our device is really attached. The connect path returns early when it reports false. The remove path returns early when it reports true. I put the check before the log call in both handlers so "USB DETECTED" and "USB REMOVED" only appear for our device. That log change is one difference visible from outside.

Take two examples. First, our device is attached and the service flag is true, and the user unplugs a mouse. Today DevicePresent becomes false and "USB REMOVED" is logged. With the check, CheckIfPresent returns true and nothing changes. Second, our device is absent and both flags are false, and a keyboard is plugged in. Today CheckSetup fires and DevicePresent becomes true. With the check, CheckIfPresent returns false, no event is raised and the flag stays false.

Two caveats. The query has a one-second WITHIN interval, and the device may not be fully enumerated when the arrival is delivered, so CheckIfPresent could miss it briefly. I still need to check that against CheckIfPresent's lookup. The context flag handling on removal is left exactly as the existing comment describes. A test should fake CheckIfPresent and assert that CheckSetup is raised only when it reports true and both flags are false, and that a removal leaves DevicePresent true while the device still reports present.

@@ -54,6 +54,12 @@
 
         public void DRARIDEXDeviceConnected()
         {
+            // Win32_DeviceChangeEvent fires for any device, so an arrival only counts when this
+            // device actually answers CheckIfPresent.
+            if (!CheckIfPresent()) {
+                return;
+            }
+
             Serilog.Log.Information("USB DETECTED");
             // Set after the check below, so a newly seen device raises CheckSetup.
             if (!deviceContextService.DevicePresent && !DevicePresent) {
@@ -64,6 +70,12 @@
 
         public async void DRARIDEXDeviceDisconnected()
         {
+            // Another device's removal raises the same event, so keep the flag set while this
+            // device is still attached.
+            if (CheckIfPresent()) {
+                return;
+            }
+
             // Only this service's flag is cleared; the context's DevicePresent is left as it was,
             // so the next arrival raises CheckSetup only if the context flag is also false.
             DevicePresent = false;
